Retail screens are always stretched to the largest size that fits the control. At most window sizes that is a fractional scale, so some pixels of the 320 by 224 picture come out wider or taller than their neighbours, which spoils text and dither patterns. Let a screen opt into `WholePixels`, which shows the picture at an even whole-number scale, centred where it sits now. Screens that do not ask for it must look the same.

`_Draw` takes a scale and origin from `FieldView.Pin` and draws the picture into a rectangle of 320 by 224 times that scale. Nothing there restricts the scale to whole numbers, and the composite shader fetches one whole texel for each fragment, so a fractional scale cannot be shared evenly among the page pixels. Some columns and rows get one unit more than others, and a dithered area shows that as a regular beat.

Suppose the fitted rectangle is 1024 by 716.8 at (128, 1.6), a scale of 3.2. Today it is drawn as it is, and about one column in five is four units wide while the rest are three. With `WholePixels` on, the scale becomes 3, the size 960 by 672, and the origin (160, 24), around the same centre of (640, 360). Every page pixel then covers three units each way. The price is a wider border, which is why this has to be a choice and stays off by default.

I work from the rectangle that is already fitted and do not touch `Pin`, which other drawing code probably shares. A rounded scale there would move everything pinned with it, including screens that never asked. Switching to a smoother texture filter is no answer either, because the composite shader reads the page with `texelFetch`, which ignores the filter. Rounding the rectangle in one small helper leaves the default path with the same origin and size as now.

Three edge cases matter. Below a scale of one there is no whole number to use, so a fitted rectangle of 240 by 168, a scale of 0.75, is returned untouched and the page does not vanish. A scale that should be exactly 3 may arrive a hair under it through float rounding, and a plain floor would drop it to 2, so I allow a tolerance of a thousandth. Centring can also leave a half unit in the origin, so the origin is floored to keep the pixel edges on whole units. Changing the option has to queue a redraw, since a screen showing a still page might not draw again on its own.

The evenness is in the control's own units. If the project scales its whole canvas on top of that, the monitor can still see fractions, and that still has to be checked against the window settings. The results screen calls `base._Draw()` from its own drawing, so anything it or another screen lays over the page with the fitted scale would need the same rounding before that screen turns the option on. A test should pin the 3.2 and 0.75 cases, a scale of exactly 3 keeping its size, and the fitted rectangle being unchanged while the option is off.

@@ -60,6 +60,23 @@
 		TextureFilter = TextureFilterEnum.Nearest;
 	}
 
+	private bool _wholePixels;
+
+	/// <summary>
+	/// Scales the frame by a whole number only, so every page pixel covers the same number of the
+	/// control's units. Off by default: the frame then fills the whole fitted area.
+	/// </summary>
+	public bool WholePixels
+	{
+		get => _wholePixels;
+		set
+		{
+			if (_wholePixels == value) return;
+			_wholePixels = value;
+			QueueRedraw();
+		}
+	}
+
 	protected void LoadImage(int x, int y, int width, int height, byte[] data, int at) => _canvas.LoadImage(x, y, width, height, data, at);
 
 	protected void LoadTim(byte[] data, int at) => _canvas.LoadTim(data, at);
@@ -113,7 +130,20 @@
 		if (_picture == null) return;
 		// Pin supplies the scale and origin of the 320 by 224 frame inside the control.
 		var (factor, origin) = FieldView.Pin(Size, 1);
-		DrawTextureRect(_picture, new Rect2(origin, new Vector2(FrameWidth, FrameHeight) * factor), false);
+		var frame = new Rect2(origin, new Vector2(FrameWidth, FrameHeight) * factor);
+		DrawTextureRect(_picture, _wholePixels ? WholeFrame(frame) : frame, false);
+	}
+
+	/// <summary>The largest whole multiple of the page inside the fitted frame, around the same centre.</summary>
+	private static Rect2 WholeFrame(Rect2 fitted)
+	{
+		var page = new Vector2(FrameWidth, FrameHeight);
+		// The tolerance keeps a scale that rounding left just under a whole number.
+		var scale = (fitted.Size / page + new Vector2(0.001f, 0.001f)).Floor();
+		// Below one unit per pixel no whole scale exists; the fitted frame stands.
+		if (scale.X < 1 || scale.Y < 1) return fitted;
+		var size = page * scale;
+		return new Rect2((fitted.GetCenter() - size / 2).Floor(), size);
 	}
 
 	protected void DrawMode(int page, bool dither) => _canvas.DrawMode(page, dither);
